The accounting link updater clears every link of the company's salary concepts apart from a small fixed set, then recreates some of them. Anyone who has set up a link by hand for another concept loses it on each run, and cannot prevent that.

Let the caller list, in a `CodigosProtegidos` collection on the updater, the concept codes whose existing links must survive. Links of a listed concept must not be deleted by any step, and concepts 308 and 288 must not be saved again when they are listed and already linked. With nothing listed, the updater must behave as it does today.

The updater decides what to delete from a kept set. `idsConservados` starts from six reference links, drops the nulls and takes the concept id of each one that is left. The comment above it states the rule: every link of the company's concepts whose concept is not in the kept set is deleted, with 292, 429 and 114 looked up by code as extra ids. All of those choices are constants in the code, so a caller has no say in what survives.

That is awkward because these links carry accounting choices, an account and a cost centre, which somebody may well have adjusted for one concept. The sweep cannot tell an adjusted link from a stale one. The person running the updater can, so the sensible thing is to let that person name the concepts to leave alone.

Take a company where only two reference links are found, on concepts with ids 5 and 6, and where concept 12 has code 700 and a link made by hand. Today `idsConservados` is 5 and 6, so the link of concept 12 falls outside the kept set and is marked for deletion. With 700 in `CodigosProtegidos`, the list becomes 5, 6 and 12, and that link stays. With the collection empty, the list is still 5 and 6.

I express the option as codes, not ids. The updater already speaks in codes wherever it singles out a concept, and ids differ between databases. The one place that needs care is `RemoverEnlaceConceptoSalarialCuentaContable`, whose `cod` parameter is really compared with `Id`. The protection test there has to look at the `Codigo` of the concept it has found, never at `cod`, or a caller who lists 115 would shield whichever concept happens to have id 115.

Feeding the protected ids into the existing kept list is simpler than adding one more condition to the deletion query. The list is already the thing that says what to keep, and an id that appears twice in it does no harm. I take the ids from all of the company's concepts, active or not, because the deletion is described as covering all of them too. If I searched only the active ones, an inactive concept could be listed and still lose its links.

Extending the kept set is not enough by itself. `RemoverEnlaceConceptoSalarialCuentaContable` loads every stored link of the concept it is given and removes them, without consulting the kept set. Suppose it receives 40 and concept 40 is active with code 115: today all of its links go. With 115 listed, the concept is found, recognised as protected, and nothing is removed. Putting the test inside that method covers each of its callers at once, which is safer than repeating it beside every call.

The calls for concepts 308 and 288 need attention as well. A protected concept can now reach `GuardarConceptoSalarialCuentaContable` with its links intact, where the sweep would otherwise have marked them for deletion first. That method probably writes a link for the concept it receives, so I skip the call when the concept is listed and already has something in `CuentasContables`. A listed concept with no links still goes through, since there is nothing to preserve and it should get its standard link. A missing concept is still passed as null, exactly as now. The other creation steps probably test for an existing link before adding one, but that is worth checking for any concept someone intends to protect.

The property is a collection that is exposed read-only and starts empty. Whoever creates the updater needs no new argument, and the collection can be filled through an object initializer or with `Add`. Because it can never be null, the tests against it stay short. A code that matches no concept of the company adds no id and has no effect, which seems right for a list that may be shared between installations.

Some comments would stop being true. The header says the company's other links are deleted, the remark about a kept concept without a link no longer holds once protected concepts enter by code, and the summary of the removal method promises that a match removes everything. I correct all three so that the described rule and the actual one agree.

A test should first pin the default: with an empty collection, the same links are deleted and the calls for 308 and 288 are both made. It should then list a code outside the fixed set and check that its link is not marked Deleted, repeat that for 115 to exercise the separate removal step, and cover 308 twice, once with a link that must stay unchanged and once without any, where the saving call must still happen. An inactive listed concept deserves a case too.

@@ -1,8 +1,9 @@
 /*
  * Rebuilds the accounting links (ConceptoSalarialCuentaContable rows) of the first company's
  * salary concepts, working through the given DbContext's sets. CreacionEnlaceContableStandar first
- * reads a handful of existing links by concept code. It then deletes the company's other links and
- * creates missing links by copying account and cost centre from the links it read. Creation goes
+ * reads a handful of existing links by concept code. It then deletes the company's other links,
+ * sparing those of the concepts listed in CodigosProtegidos, and creates missing links by copying
+ * account and cost centre from the links it read. Creation goes
  * through CrearConceptoCuentasContables and CreacionEnlace, which skip any concept that already
  * has a link, and removal goes through RemoverEnlaceConceptoSalarialCuentaContable. The reference
  * links are read before the deletion because the set of links to keep is built from them.
@@ -24,6 +25,19 @@
 {
     public partial class CreacionEnlaceContableEstandarUpdater : IUpdater
     {
+        private readonly List<int> codigosProtegidos = new List<int>();
+
+        /// <summary>
+        /// Codes (Codigo, not Id) of the salary concepts whose existing links must survive the
+        /// update. Empty by default, which protects nothing beyond the fixed set of concepts. A
+        /// listed concept without links can still be given one, and a code that matches no concept
+        /// of the company has no effect. Fill it before calling Update.
+        /// </summary>
+        public ICollection<int> CodigosProtegidos
+        {
+            get { return codigosProtegidos; }
+        }
+
         /// <summary>
         /// Delegates to CreacionEnlaceContableStandar; TContext is only used as a DbContext.
         /// </summary>
@@ -68,7 +82,7 @@
                         var idconcepto429 = empresa.ConceptosSalariales.Where(x => x.Codigo == 429).Select(x => x.Id).FirstOrDefault();
                         var idconcepto114 = empresa.ConceptosSalariales.Where(x => x.Codigo == 114).Select(x => x.Id).FirstOrDefault();
                         // Deletes every link of this company's concepts whose concept is not in the
-                        // kept set. A kept concept with no link adds nothing to the kept set.
+                        // kept set. A reference concept with no link adds nothing to the kept set.
                         // The ids for 292, 429 and 114 are 0 when not found.
                         var idsEmpresa = empresa.ConceptosSalariales.Select(c => c.Id).ToList();
                         // Concept ids of the reference links that were found; null links are
@@ -76,6 +90,9 @@
                         // just their two concept ids are kept.
                         var idsConservados = new[] { concepto650, concepto651, concepto652, concepto653, conceptoNetoADevengarDto, conceptoNetoADevengar653 }
                             .Where(e => e != null).Select(e => e.IdConceptoSalarial).ToList();
+                        // The concepts protected by the caller are kept too, active or not,
+                        // because the deletion also reaches inactive concepts.
+                        idsConservados.AddRange(empresa.ConceptosSalariales.Where(c => EsConceptoProtegido(c)).Select(c => c.Id));
                         // Both local lists go into the query, where Contains on a list becomes an
                         // SQL IN test; the idsEmpresa test leaves links of other companies'
                         // concepts alone.
@@ -112,8 +129,12 @@
 
                             // If concept 308 or 288 is not among the active concepts, null is
                             // passed.
-                            GuardarConceptoSalarialCuentaContable(context, maestros.FirstOrDefault(c => c.Codigo == 308), concepto650, concepto651);
-                            GuardarConceptoSalarialCuentaContable(context, maestros.FirstOrDefault(c => c.Codigo == 288), concepto650, concepto651);
+                            // A protected concept that already has links is left out, so that
+                            // nothing is saved over them.
+                            var concepto308 = maestros.FirstOrDefault(c => c.Codigo == 308);
+                            var concepto288 = maestros.FirstOrDefault(c => c.Codigo == 288);
+                            if (!ConservaEnlaces(concepto308)) { GuardarConceptoSalarialCuentaContable(context, concepto308, concepto650, concepto651); }
+                            if (!ConservaEnlaces(concepto288)) { GuardarConceptoSalarialCuentaContable(context, concepto288, concepto650, concepto651); }
 
                             // These ids come from every ConceptoSalarial in the store, not just
                             // this company's, and are 0 when the code is missing; RemoverEnlace
@@ -201,14 +222,31 @@
 
 
         /// <summary>
+        /// True when the concept's Codigo is listed in CodigosProtegidos.
+        /// </summary>
+        private bool EsConceptoProtegido(ConceptoSalarial concepto)
+        {
+            return codigosProtegidos.Any(codigo => codigo == concepto.Codigo);
+        }
+
+        /// <summary>
+        /// True when the concept is protected and has links to preserve; false for null.
+        /// </summary>
+        private bool ConservaEnlaces(ConceptoSalarial concepto)
+        {
+            return concepto != null && EsConceptoProtegido(concepto) && concepto.CuentasContables.Any();
+        }
+
+        /// <summary>
         /// cod is compared with each concept's Id, not its Codigo; an id that is not in maestros
-        /// removes nothing, and a match removes every stored link of that concept.
+        /// removes nothing, and a match removes every stored link of that concept unless its
+        /// Codigo is listed in CodigosProtegidos.
         /// </summary>
         private void RemoverEnlaceConceptoSalarialCuentaContable(DbContext context, IList<ConceptoSalarial> maestros, int cod )
         {
 
             var maestro = maestros.Where(x => x.Id == cod).FirstOrDefault();
-            if (maestro != null) {
+            if (maestro != null && !EsConceptoProtegido(maestro)) {
                 var enlacesConceptoesEnlazados = context.Set<ConceptoSalarialCuentaContable>().Where(x => x.IdConceptoSalarial == maestro.Id).ToList();
                 if (enlacesConceptoesEnlazados != null) { context.Set<ConceptoSalarialCuentaContable>().RemoveRange(enlacesConceptoesEnlazados); }
             }
